When a page asks for its data and the server call fails, the services leave it with nothing. A single-object fetch whose server call throws sends nothing, even if the data is cached. A list refresh whose server call fails sends nothing and ignores the cached list. Offline, a "load more" sends the whole cached list as if it were a new page, so the list probably shows items twice. A cache write that fails can also stop fresh server data from reaching the page. The fallback to cached data should behave the same in all these cases, and a failed cache write should not matter to the caller.

The base class has two fetch routines. GetGenericData reads one object from the cache. If the device is connected and either force is set or nothing is cached, it calls fetchFunc. It stores what comes back for six months, then publishes a DataReceivedMessage. GetPagedDataAsync does the same for one page of a list. It goes through _apiRepository.SafeCallAsync, merges the page into the cached HasMoreCollectionResponse on a load more, or replaces the cache on a refresh, and publishes the page.

The comment on GetGenericData promises that when the server gives nothing, the cached data is sent instead. That only holds when fetchFunc returns null. The call is awaited bare. If it throws, the exception leaves the method before the send, and the cached copy read a few lines earlier is never published.

Take force = true with a cached object and a fetchFunc that throws. Today the caller gets the exception and no message goes out. After the change, the failure is logged, serverData is null, data keeps the cached copy, the message goes out with it, and the method returns that copy. This is what the comment already describes.

The same routine awaits _cacheManager.InsertObjectAsync before it sends. A failing cache write therefore throws away data the server just delivered. The cache only serves the next call, so its failure should not cost this one.

GetPagedDataAsync has three gaps. The first is the offline branch. It sends cachedData.Results tagged with whatever action the caller passed. On a refresh that is right. On a load more it means "append these items", and the items are the whole cached list. A page that refreshed offline and then scrolled to the end is probably shown every cached item twice. For example, with 40 items cached and an offline load more, the page gets those 40 items again as a LoadMore. The return value is false, so it does not happen a third time, but once is enough.

The second gap is a server failure while connected. SafeCallAsync returns null, the routine returns false and publishes nothing. On a first refresh the page stays empty even though the cache holds the list this very key stored earlier. Offline, the same page would have shown it.

The third gap is the cache write at the end. It comes after the page has been sent, so a failure there does not lose data on screen. It does turn a successful fetch into an exception, and the caller never learns HasMore.

I want one rule for "the server cannot deliver", whether the device is offline or the call failed. On a refresh, publish the cached list if there is one. On a load more, publish nothing, because that list already went out on the refresh. Return false either way, so the page does not keep asking. A small private helper that takes the key, the cached response and the action can serve both branches. It checks cachedData for null exactly as the offline branch does today. It skips only FetchAction.LoadMore, so any other action is passed through unchanged. For the single-object routine, the fallback comes almost for free once the exception is caught: data already starts as cachedData.

The cache flag needs care. With cache false, the caller is running a search or a filtered list. The response is probably not what lives under persistentKey, so on a server failure I do not fall back to the cache there. The offline branch keeps sending the cached list regardless of the flag, as it does today. Changing that for searches would be a separate decision with its own visible effects, so I leave it alone.

I considered letting GetGenericData go through _apiRepository.SafeCallAsync like the paged routine. Its delegate type is Func<Task<T>> and not a function of IApi, though. Changing the parameter type would break every subclass that passes a fetch today. A try/catch around the call keeps the signature and fixes the problem here. I also considered moving the paged cache read into a shared helper. That would change what a failed read leaves behind: today it is a fresh empty response, which the offline branch still sends. That is a separate behaviour, and I keep it as it is.

The cache write becomes a helper too, shared by both routines. It uses the same six-month expiry and logs the same "inserted into cache" line on success. A failure is logged and swallowed. It is generic with a class constraint, in case InsertObjectAsync demands one. Both call sites pass classes: T is constrained to class in GetGenericData, and HasMoreCollectionResponse<T> is a class, since the routine compares it with null.

In GetGenericData I also log when the server gives nothing and a cached copy is used. Without that line, the log says "from server" and then nothing about what happened.

Edge cases. A paged refresh that fails with nothing cached still publishes nothing and returns false, as before. A single-object fetch that throws with nothing cached publishes a null message only when sendIfEmpty is set. That matches the documented empty case and gives the page its chance to clear. A load more that fails while online publishes nothing, exactly as today. A refresh that fails while online, with cache true and a cached list, now publishes that list as a Refresh. This is the visible change for list pages. Exceptions from fetchFunc no longer reach callers. Any subclass that relied on catching them would now get the cached or null result. I expect none does, since the sibling paged path already hides failures behind SafeCallAsync, but that still has to be checked in each service.

Both doc comments change to say exactly this. The paged one now covers the offline load more, the server-failure fallback and its exception for cache false, and the harmless cache write.

Tests should pin down the following:
- An offline load more with a cached list produces a NotConnectedAlertMessage, no DataReceivedMessage, and false.
- An offline refresh still produces the cached list as a Refresh.
- A connected refresh where SafeCallAsync yields null produces the cached list and false when cache is true, and nothing when cache is false.
- A throwing fetchFunc with force and a cached object returns and publishes that object.
- A throwing InsertObjectAsync still lets the server data be published and returned, and lets the paged routine return serverData.HasMore.

@@ -35,9 +35,10 @@
         /// Sends a DataReceivedMessage&lt;T&gt; with the data under persistentKey (the caller makes
         /// the key per user). Offline: NotConnectedAlertMessage, then the cached data. Online: the
         /// cached data unless force is set or nothing is cached, otherwise the server's data, which
-        /// then replaces the cache for six months. When the server gives nothing, the cached data
-        /// is sent instead. With nothing to send, a message with null data goes out only when
-        /// sendIfEmpty is set, so a page can clear what it shows. Returns the data sent.
+        /// then replaces the cache for six months. When the server gives nothing or its call throws,
+        /// the cached data is sent instead, and a cache that cannot be written does not keep the
+        /// server's data from going out. With nothing to send, a message with null data goes out
+        /// only when sendIfEmpty is set, so a page can clear what it shows. Returns the data sent.
         /// </summary>
         protected async Task<T> GetGenericData<T>(string persistentKey, Func<Task<T>> fetchFunc, bool force = false, bool sendIfEmpty = false)
             where T : class
@@ -63,12 +64,15 @@
             else if (force || cachedData == null)
             {
                 _logger.WriteLine($"{persistentKey} from server");
-                var serverData = await fetchFunc();
+                var serverData = await FetchFromServerAsync(persistentKey, fetchFunc);
                 if (serverData != null)
                 {
                     data = serverData;
-                    await _cacheManager.InsertObjectAsync(persistentKey, serverData, DateTimeOffset.Now.AddMonths(6));
-                    _logger.WriteLine($"{persistentKey} inserted into cache");
+                    await WriteCacheAsync(persistentKey, serverData);
+                }
+                else if (cachedData != null)
+                {
+                    _logger.WriteLine($"{persistentKey} nothing from server, falling back to cache");
                 }
             }
 
@@ -81,10 +85,49 @@
         }
 
         /// <summary>
-        /// One page of a list, in DemosServices' way: offline, NotConnectedAlertMessage, then the
-        /// list cached under persistentKey, and false. Online, the page from the server is sent; a
+        /// Calls the server for GetGenericData. A call that throws is logged and gives null, so the
+        /// caller falls back to the cached data just as when the server gives nothing.
+        /// </summary>
+        private async Task<TData> FetchFromServerAsync<TData>(string persistentKey, Func<Task<TData>> fetchFunc)
+            where TData : class
+        {
+            try
+            {
+                return await fetchFunc();
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLine($"{persistentKey} server call failed: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces what is cached under persistentKey for six months. A write that fails is only
+        /// logged: the data has been fetched, and the cache only serves later calls.
+        /// </summary>
+        private async Task WriteCacheAsync<TData>(string persistentKey, TData data)
+            where TData : class
+        {
+            try
+            {
+                await _cacheManager.InsertObjectAsync(persistentKey, data, DateTimeOffset.Now.AddMonths(6));
+                _logger.WriteLine($"{persistentKey} inserted into cache");
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLine($"{persistentKey} not inserted into cache: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// One page of a list, in DemosServices' way: offline, NotConnectedAlertMessage, then on a
+        /// refresh the list cached under persistentKey, and false; a load more sends nothing, since
+        /// a refresh already sent the whole cached list. Online, the page from the server is sent; a
         /// refresh replaces the cache with it and a load more adds it, unless cache is false
-        /// (searches, filtered lists). Returns whether the server has more.
+        /// (searches, filtered lists). When the server gives nothing, the cached list falls back the
+        /// same way as offline, except with cache false, and false is returned. A cache that cannot
+        /// be written does not change the result. Returns whether the server has more.
         /// </summary>
         protected async Task<bool> GetPagedDataAsync<T>(string persistentKey, Func<IApi, Task<HasMoreCollectionResponse<T>>> fetch, bool cache, FetchAction action)
         {
@@ -105,10 +148,7 @@
 
                 MessagingCenter.Send<object, NotConnectedAlertMessage>(this, string.Empty, new NotConnectedAlertMessage());
 
-                if (cachedData != null)
-                {
-                    MessagingCenter.Send<object, DataReceivedMessage<List<T>>>(this, string.Empty, new DataReceivedMessage<List<T>>(cachedData.Results, action));
-                }
+                SendCachedFallback(persistentKey, cachedData, action);
 
                 return false;
             }
@@ -118,6 +158,13 @@
             var serverData = await _apiRepository.SafeCallAsync(fetch);
             if (serverData == null)
             {
+                _logger.WriteLine($"{persistentKey} nothing from server");
+
+                if (cache)
+                {
+                    SendCachedFallback(persistentKey, cachedData, action);
+                }
+
                 return false;
             }
 
@@ -146,10 +193,31 @@
 
             MessagingCenter.Send<object, DataReceivedMessage<List<T>>>(this, string.Empty, new DataReceivedMessage<List<T>>(serverData.Results, action));
 
-            await _cacheManager.InsertObjectAsync(persistentKey, cachedData, DateTimeOffset.Now.AddMonths(6));
-            _logger.WriteLine($"{persistentKey} inserted into cache");
+            await WriteCacheAsync(persistentKey, cachedData);
 
             return serverData.HasMore;
+        }
+
+        /// <summary>
+        /// Sends the cached list when the server cannot deliver a page. A load more gets nothing:
+        /// the cached list went out whole on the refresh, and sending it again would append every
+        /// item a second time.
+        /// </summary>
+        private void SendCachedFallback<T>(string persistentKey, HasMoreCollectionResponse<T> cachedData, FetchAction action)
+        {
+            if (cachedData == null)
+            {
+                return;
+            }
+
+            if (action == FetchAction.LoadMore)
+            {
+                _logger.WriteLine($"{persistentKey} cached list already sent, nothing to add");
+                return;
+            }
+
+            _logger.WriteLine($"{persistentKey} falling back to cache");
+            MessagingCenter.Send<object, DataReceivedMessage<List<T>>>(this, string.Empty, new DataReceivedMessage<List<T>>(cachedData.Results, action));
         }
     }
 }
